The build waits for macro building to stop and has no way to give up. If macro building never stops, the build hangs for good and nothing tells the user why. Let whoever runs the build set an upper limit, in whole seconds, through the environment variable MACRO_PREBUILD_WAIT_SECONDS. When the limit passes, the build should end as not finished, skip the address map export, and say in the build output that macro building did not stop in time. With the variable unset or not a positive whole number, the wait stays unlimited as today.

After the binary build, MoveNext polls CheckMacroBuilding and calls SleepFor(1000) for as long as it returns true. That check is the only way out of the loop apart from an exception. The comment above it says plainly that there is no timeout and that the sleep blocks the thread running MoveNext. If the macro flag stays set, because a macro compile hangs or its state is never cleared, the task never completes and nothing reaches the build output to explain it.

I want the wait to be bounded, but I don't want to choose the bound for everybody. A fixed constant would be simpler, yet a project with many macros may legitimately take longer than any number I pick, and a build that succeeds today would start to fail. So the limit is opt-in. An environment variable suits this because it can be set on a build machine or a developer's desktop without touching stored settings. A public field on the state machine, next to isConnectInfoMetadatChanged, would be the other natural place, but it would do nothing until the code that fills in the machine also supplied a value.

The limit comes from a small helper that returns a nullable TimeSpan. It accepts only text that int.TryParse reads as a number above zero, and everything else means no limit. I treat zero and negative values as no limit rather than as an immediate failure, since someone who writes 0 most likely means "off". A typo such as "10m" also leaves the wait unlimited. That is forgiving, but it never turns a working build into a broken one.

Time is measured with a Stopwatch rather than by counting polls, because each pass also costs the check itself and a sleep isn't exact. The order inside the loop matters: macro building is checked first and the limit second. If macros stop just as the time runs out, the loop ends normally and the build goes on to the error check. The limit is therefore only noticed at a poll, so the real wait can overrun it by roughly one sleep, which I accept for a setting given in seconds.

Suppose the variable is "2" and macro building never stops. Under the present lines the loop sleeps one second at a time forever, and the line that sets exported is never reached. Under the new lines the loop breaks at the first poll where two seconds or more have elapsed, exported becomes false, and the build output gets the not-finished message followed by "Macro building did not stop within 2 seconds." If the variable is unset, the limit is null, the new condition is never true, and the loop behaves exactly as it does now.

For the outcome I reuse the existing not-finished branch instead of throwing. An exception would fault the task, whereas this situation is the same kind of result as rule errors: the build did not get to its end. The export must be skipped because AddrMapService would otherwise run while macros are still being built. The stock message alone doesn't separate an expired wait from rule errors, so the extra line gives the reason. The error pad still comes to the front in both cases, which also shows any errors already recorded by then.

Giving up the wait doesn't stop the macro build itself. It probably carries on in the background, and a new build started right away may meet it again. Cancelling it would need support from the macro side and is a separate matter. Several comments also need to follow the behaviour: the overview at the top, the description of when the bool? result is false, the polling comment, and the remark that callers see false only for a failed copy or rule errors.

A test should pin down the parsing first: unset, empty, "abc", "0" and "-5" all give no limit, and "2" gives two seconds. With a macro state that stays busy and a limit of 2, the result should be false, with no export and both output lines present. With a state that clears after one poll and a generous limit, the export should run and the result should be null.

@@ -4,7 +4,8 @@
  * clears and re-inserts IoT build tags. Printer and keyboard contexts match a configured driver
  * name against a captured device model, and a hand-written async state machine runs the build
  * step. That machine copies files through TryBuildCore, awaits the binary build, waits until macro
- * building stops, and then either exports the address map and history data path or reports that
+ * building stops or an optional limit passes, and then either exports the address map and history
+ * data path or reports that
  * the build did not finish. Each forwarding helper uses an explicit cast, so an argument of the
  * wrong type throws InvalidCastException at the call.
  */
@@ -492,7 +493,8 @@
             public int state;
 
             /// <summary>
-            /// Produces a bool?: false when copying fails or the rule context has errors, and null
+            /// Produces a bool?: false when copying fails, the wait for macro building exceeds its
+            /// limit or the rule context has errors, and null
             /// when the export path runs. This machine never sets true.
             /// </summary>
             public System.Runtime.CompilerServices.AsyncTaskMethodBuilder<bool?> methodBuilder;
@@ -631,15 +633,25 @@
                             // wait loop starts.
                             SetProgressValue(waitMonitor, double.NaN);
                             // Polls the model items once per second while macro building is
-                            // reported. There is no timeout, and the sleep blocks the thread that
-                            // runs MoveNext.
+                            // reported. Without a configured limit the wait is unbounded, and the
+                            // sleep blocks the thread that runs MoveNext.
+                            System.TimeSpan? waitLimit = GetMacroWaitLimit();
+                            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                            bool waitExpired = false;
                             while (CheckMacroBuilding(GetModelItems(GetHostServices(buildContext))))
                             {
+                                if (waitLimit.HasValue && waitTime.Elapsed >= waitLimit.Value)
+                                {
+                                    waitExpired = true;
+                                    break;
+                                }
+
                                 SleepFor(1000);
                             }
 
-                            // The export proceeds only when the rule context reports no errors.
-                            exported = !CheckHasErrors(ruleContext);
+                            // The export proceeds only when macro building stopped in time and the
+                            // rule context reports no errors.
+                            exported = !waitExpired && !CheckHasErrors(ruleContext);
                             if (exported)
                             {
                                 new FenviDor.Build.AddrMapService().Export(buildContext);
@@ -648,7 +660,12 @@
                             else
                             {
                                 ((FenviDor.Build.IBuildMessageService)packager.buildMessageService).AppendLine((string)ParseString(packager.buildOptions, "${res:Build.Output.NotFinish}"));
-                                // On errors, the parsed not-finished message goes to the build
+                                if (waitExpired)
+                                {
+                                    ((FenviDor.Build.IBuildMessageService)packager.buildMessageService).AppendLine("Macro building did not stop within " + waitLimit.Value.TotalSeconds + " seconds.");
+                                }
+
+                                // On errors or an expired wait, the parsed not-finished message goes to the build
                                 // output and the error pad is brought to the front. The result
                                 // becomes false below.
                                 BringErrorPadToFront(packager.errorPad);
@@ -672,7 +689,7 @@
                             // dir/HistoryDataInfo.xml.
                             ApplyPath(GetModelList(GetHostServices(buildContext)), CombinePath(CastToPathName(ResolveFromHost(CastToPathName(GetBuildContextOutput(buildContext)))), "HistoryDataInfo.xml"));
                             // Success is reported as null, not true. Callers see false only for a
-                            // failed copy or rule errors.
+                            // failed copy, an expired wait for macro building or rule errors.
                             result = null;
                         }
                         else
@@ -745,6 +762,23 @@
             {
                 return ((BuildPipeline.ProjectBuildContext)context).GetProjectDirectory();
             }
+
+            /// <summary>
+            /// Reads the longest allowed wait for macro building, in whole seconds, from the
+            /// MACRO_PREBUILD_WAIT_SECONDS environment variable. Returns null, meaning no limit,
+            /// when the variable is unset or is not a whole number above zero.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static System.TimeSpan? GetMacroWaitLimit()
+            {
+                int seconds;
+                if (int.TryParse(System.Environment.GetEnvironmentVariable("MACRO_PREBUILD_WAIT_SECONDS"), out seconds) && seconds > 0)
+                {
+                    return System.TimeSpan.FromSeconds(seconds);
+                }
+
+                return null;
+            }
         }
     }
 }
